The summary report is all or nothing. One site or category item with a missing child element, or a count that does not parse, throws during parsing. The whole report is then rejected and no email goes out for that period. The same happens when any optional header field such as Title or ReportDuration is absent.

The report should still be built from everything that can be read. Unreadable items should be logged and left out. Missing optional header fields should become empty, and a missing display name should fall back to the sender address. Only a missing recipient or sender should stop the report, since the email cannot be sent without them.

Today CreateFromXml builds four lazy LINQ queries over the loaded document: one for the EmailInfo header and one each for the SitesAccessed, SitesBlocked and Categories lists. Every field in those queries is read as item.Element("…").Value. Element returns null when a child is missing, so .Value throws a NullReferenceException as soon as the foreach enumerates that item. Counts go through Int32.Parse and percentages through Double.Parse, which throw on text they cannot read. All of these exceptions land in the single outer catch, which logs and returns false.

The effect on the report is out of proportion to the fault. Generate only builds the email when CreateFromXml returns true, so one bad item costs the whole email. Take a SitesBlocked list whose only item has first "example.com" and second "12a". Today Int32.Parse("12a") throws a FormatException, the method logs "Exception caught in MyKidsEmailInfo.CreateFromXml" and returns false, and Generate returns false. Under the new lines, that item is logged as skipped with its position, domain and raw count. SitesBlocked comes back empty and the email is still composed with the accessed sites and categories intact.

The header has the same weakness in a milder form. An EmailInfo element without a Title child throws today just like a bad site item does. Only two header fields actually decide whether an email can go out: SendTo and From. The rest are display text. I make those two required. If either is missing from the first EmailInfo element, the method logs an error naming the file and returns false. It does this before any header field is written, so emailInfo is untouched in that case. FromDisplay falls back to From when absent, because a sender address is a better display name than nothing. Subject, Title, RecipientName, UserName and ReportDuration become empty strings, each logged when missing. The case where there is no EmailInfo element at all keeps its present behaviour: the loop body never runs and the header fields keep whatever they held.

For the lists, I stop declaring them as lazy anonymous queries next to the header query and read them in private helpers instead. The two site loops are identical apart from the element name, so one ReadSites helper takes the list name and returns a fresh List<SiteInfo>. A second helper, ReadCategories, does the same for CategoryBreakdownInfo. A third small helper, ChildValue, returns a child's value or null, replacing every bare Element(...).Value. OptionalHeaderValue wraps it for the header fields that may be empty and logs their absence.

I considered keeping the queries and wrapping each foreach body in its own try/catch. That would turn the header and each list into separate all-or-nothing units rather than per-item ones, and it would lean on exceptions for what are ordinary data checks. With TryParse and null checks, each item decides for itself, and the log line can say exactly which field was wrong. Putting the loop in a helper also lets the two site lists share one implementation instead of keeping two copies in step.

Parsing semantics have to stay exactly as they are, because I am only changing what happens on failure. Int32.TryParse(string, out int) uses the same integer style and current culture as Int32.Parse(string). The existing comment about hit counts being culture-sensitive therefore stays true, and I keep it in the helpers. Double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so the percentages go through Double.TryParse with those exact styles and the invariant culture. A percentage such as "12.5" still parses to 12.5, and "1,234.5" is still accepted as before. Values that overflow Int32 used to throw an OverflowException; TryParse reports them as failures, so such an item is skipped like any other unreadable one.

Document order is preserved. The helpers walk doc.Descendants(listName).Elements("item") in a plain foreach, the same sequence the queries enumerated. Each list is still assigned a brand new collection, so reusing an emailInfo does not carry entries over. There is a small gain here too. Previously an exception partway through SitesAccessed left emailInfo.SitesAccessed half filled when false came back; now the list is only assigned once it is complete.

For categories, an item is skipped when categoryName is missing or when any of count, percentage or fpercentage is missing or does not parse. I do not null-check the numeric fields separately. TryParse already returns false for a null string, and the log message substitutes "(missing)" for absent values so the cause is still obvious. Because the conditions are joined with ||, the out variables are definitely assigned on the path past the continue, so the compiler accepts using them afterwards.

For logging I only have Trace and Error to work with. Skipped items and missing header fields go to Error with a single formatted string, matching how the conversion failure is already reported. Each skipped-item message carries the method name prefix the file already uses, the list name, the item's one-based position within its list, and the file path. That lets someone track down the offending element in the XML.

The outer catch stays. The encoding normalisation step is not touched. XDocument.Load can still throw on a missing or malformed file, and those remain genuine failures that should return false. The method's summary comment and the overview comment at the top both describe every exception as a failure, so I rewrite them. They now say what is skipped, what becomes empty, what falls back, and what still fails. The comment above the queries also claimed that a missing child element throws and lands in the outer catch; that is no longer true, and I replace it.

Generate itself needs no change. It still calls CreateFromXml and copies From, FromDisplay, SendTo and Subject from the result. The only difference a caller notices is that more reports succeed, and some carry empty header text or shorter lists where the XML was incomplete. The summary on Generate still holds: outEmail is left alone when CreateFromXml fails.

A second example covers the header. Take an EmailInfo with SendTo, From and Subject but no FromDisplay, Title, RecipientName, UserName or ReportDuration. Today the query throws a NullReferenceException on FromDisplay and the method returns false. Under the new lines, FromDisplay takes the From address and the four others become empty strings, each with a logged error. The method returns true. If instead SendTo is missing, the method logs that the report cannot be sent and returns false, as it does today, though now with a clear reason.

Tests should cover several cases. A site item with a non-numeric count is skipped while its neighbours remain in order. A site item with a missing first child is skipped. A category item with a comma-decimal percentage such as "12,5" under the invariant culture is accepted as 125, exactly as Double.Parse with AllowThousands accepts it today. A category missing categoryName is skipped. Missing optional header fields produce empty strings and FromDisplay falls back to From. A missing SendTo or From returns false and leaves the header fields of emailInfo unchanged. A well-formed file must still produce exactly the same header values and the same lists as it does today.

@@ -5,7 +5,9 @@
  * templates from a folder and hands them, with that info, to EmailBuilder. It then copies the
  * sender, recipient, subject and composed body into the caller's MyKidsEmail. Both methods report
  * failure by logging and returning false rather than throwing, so callers must check the result
- * before using the output.
+ * before using the output. Parsing is tolerant of incomplete data: an unreadable site or category
+ * item is logged and left out, and missing optional header fields become empty. Only a missing
+ * SendTo or From, or a file that cannot be read at all, makes the report fail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,13 @@
   {
 
     /// <summary>
-    /// Fills emailInfo from the XML at xmlFilePath and returns true. On any exception it logs and
-    /// returns false, for example when a child element is missing (Element returns null, so .Value
-    /// throws) or when Int32.Parse rejects a count. When false is returned, some fields may already
-    /// have been set.
+    /// Fills emailInfo from the XML at xmlFilePath and returns true. It returns false, after
+    /// logging, when the first EmailInfo element has no SendTo or From child, or when an exception
+    /// escapes, for example when the file cannot be read or is not well-formed XML. A site or
+    /// category item with a missing child, or with a count or percentage that does not parse, is
+    /// logged and skipped, and the rest of its list is still read. A missing optional header child
+    /// leaves that field empty, and a missing FromDisplay falls back to From. When false is
+    /// returned after an exception, some fields may already have been set.
     /// </summary>
     private static bool CreateFromXml(string xmlFilePath, ref MyKidsEmailInfo emailInfo)
     {
@@ -63,50 +68,21 @@
         XDocument doc = XDocument.Load(xmlFilePath);
 
 
-        // These queries are lazy, so each one runs only when its foreach below enumerates it. A
-        // missing child element therefore throws there and lands in the outer catch.
+        // The header query is lazy, so it runs only when the foreach below enumerates it. Missing
+        // header children come back as null or empty instead of throwing, and are dealt with there.
         var entries = (
                         from item in doc.Descendants("EmailInfo")
                         select new
                         {
-                          sendTo_ = item.Element("SendTo").Value,
-                          from_ = item.Element("From").Value,
-                          fromDisplay_ = item.Element("FromDisplay").Value,
-                          subject_ = item.Element("Subject").Value,
-                          title_ = item.Element("Title").Value,
-                          recipientName_ = item.Element("RecipientName").Value,
-                          userName_ = item.Element("UserName").Value,
-                          reportDuration_ = item.Element("ReportDuration").Value
+                          sendTo_ = ChildValue(item, "SendTo"),
+                          from_ = ChildValue(item, "From"),
+                          fromDisplay_ = ChildValue(item, "FromDisplay"),
+                          subject_ = OptionalHeaderValue(item, "Subject", xmlFilePath),
+                          title_ = OptionalHeaderValue(item, "Title", xmlFilePath),
+                          recipientName_ = OptionalHeaderValue(item, "RecipientName", xmlFilePath),
+                          userName_ = OptionalHeaderValue(item, "UserName", xmlFilePath),
+                          reportDuration_ = OptionalHeaderValue(item, "ReportDuration", xmlFilePath)
                         });
-
-
-        var sitesAccessed = (
-                              from item in doc.Descendants("SitesAccessed").Elements("item")
-                              select new
-                              {
-                                domain_ = item.Element("first").Value,
-                                count_ = item.Element("second").Value
-                              });
-
-
-        var sitesBlocked = (
-                              from item in doc.Descendants("SitesBlocked").Elements("item")
-                              select new
-                              {
-                                domain_ = item.Element("first").Value,
-                                count_ = item.Element("second").Value
-                              });
-
-
-        var categories = (
-                              from item in doc.Descendants("Categories").Elements("item")
-                              select new
-                              {
-                                count_ = item.Element("count").Value,
-                                category_ = item.Element("categoryName").Value,
-                                percentage_ = item.Element("percentage").Value,
-                                fpercentage_ = item.Element("fpercentage").Value
-                              });
 
 
         if (entries != null)
@@ -115,9 +91,16 @@
           // the header fields of emailInfo keep whatever values they already had.
           foreach (var item in entries)
           {
+            // Without a recipient or a sender the email cannot go out, so the report fails here,
+            // before any header field of emailInfo is touched.
+            if (item.sendTo_ == null || item.from_ == null)
+            {
+              Logger.Instance.Error("MyKidsSummaryReport.CreateFromXml - EmailInfo in " + xmlFilePath + " has no " + (item.sendTo_ == null ? "SendTo" : "From") + ", the report cannot be sent.");
+              return false;
+            }
             emailInfo.SendTo = item.sendTo_;
             emailInfo.From = item.from_;
-            emailInfo.FromDisplay = item.fromDisplay_;
+            emailInfo.FromDisplay = item.fromDisplay_ ?? item.from_;
             emailInfo.Subject = item.subject_;
             emailInfo.Title = item.title_;
             emailInfo.RecipientName = item.recipientName_;
@@ -129,47 +112,11 @@
 
         // Each list is replaced rather than appended to, so reusing an emailInfo does not carry
         // over sites from an earlier call. Entries follow the document order of the item elements,
-        // where first holds the domain and second the hit count.
-        emailInfo.SitesAccessed = new List<SiteInfo>();
-        if (sitesAccessed != null)
-        {
-          foreach (var item in sitesAccessed)
-          {
-            SiteInfo site = new SiteInfo();
-            site.Domain = item.domain_;
-            site.Hits = Int32.Parse(item.count_);
-            emailInfo.SitesAccessed.Add(site);
-          }
-        }
-
-        emailInfo.SitesBlocked = new List<SiteInfo>();
-        if (sitesBlocked != null)
-        {
-          foreach (var item in sitesBlocked)
-          {
-            SiteInfo site = new SiteInfo();
-            site.Domain = item.domain_;
-            site.Hits = Int32.Parse(item.count_);
-            emailInfo.SitesBlocked.Add(site);
-          }
-        }
-
-        emailInfo.Categories = new List<CategoryBreakdownInfo>();
-        if (categories != null)
-        {
-          foreach (var item in categories)
-          {
-            CategoryBreakdownInfo cbi = new CategoryBreakdownInfo();
-            cbi.CategoryName = item.category_;
-            // Hit counts are parsed with the current culture, unlike the percentages below.
-            cbi.Hits = Int32.Parse(item.count_);
-            // Percentages are written with a dot as the decimal separator, so they are parsed
-            // with the invariant culture.
-            cbi.Percentage = Double.Parse(item.percentage_, System.Globalization.CultureInfo.InvariantCulture);
-            cbi.FPercentage = Double.Parse(item.fpercentage_, System.Globalization.CultureInfo.InvariantCulture);
-            emailInfo.Categories.Add(cbi);
-          }
-        }
+        // where first holds the domain and second the hit count. Items that cannot be read are
+        // logged and left out instead of failing the whole report.
+        emailInfo.SitesAccessed = ReadSites(doc, "SitesAccessed", xmlFilePath);
+        emailInfo.SitesBlocked = ReadSites(doc, "SitesBlocked", xmlFilePath);
+        emailInfo.Categories = ReadCategories(doc, xmlFilePath);
 
 
       }
@@ -180,6 +127,108 @@
       }
 
       return true;
+    }
+
+
+    /// <summary>
+    /// Returns the value of the named child of parent, or null when there is no such child.
+    /// </summary>
+    private static string ChildValue(XElement parent, string name)
+    {
+      XElement child = parent.Element(name);
+      return child == null ? null : child.Value;
+    }
+
+
+    /// <summary>
+    /// Returns the value of the named child of an EmailInfo element, or an empty string when the
+    /// child is missing. A missing child is logged but does not stop the report.
+    /// </summary>
+    private static string OptionalHeaderValue(XElement emailInfoElement, string name, string xmlFilePath)
+    {
+      string value = ChildValue(emailInfoElement, name);
+      if (value == null)
+      {
+        Logger.Instance.Error("MyKidsSummaryReport.CreateFromXml - EmailInfo in " + xmlFilePath + " has no " + name + ", using an empty value.");
+        return string.Empty;
+      }
+      return value;
+    }
+
+
+    /// <summary>
+    /// Reads the item elements under every listName element of doc, in document order. An item
+    /// whose first or second child is missing, or whose second child is not a whole number, is
+    /// logged and skipped so the rest of the list still reaches the report.
+    /// </summary>
+    private static List<SiteInfo> ReadSites(XDocument doc, string listName, string xmlFilePath)
+    {
+      List<SiteInfo> sites = new List<SiteInfo>();
+      int position = 0;
+      foreach (XElement item in doc.Descendants(listName).Elements("item"))
+      {
+        position++;
+        string domain = ChildValue(item, "first");
+        string count = ChildValue(item, "second");
+        int hits;
+        // Hit counts are parsed with the current culture, unlike the category percentages.
+        if (domain == null || !Int32.TryParse(count, out hits))
+        {
+          Logger.Instance.Error(string.Format("MyKidsSummaryReport.CreateFromXml - Skipping {0} item {1} in {2}: domain={3}, count={4}",
+                                              listName, position, xmlFilePath, domain ?? "(missing)", count ?? "(missing)"));
+          continue;
+        }
+
+        SiteInfo site = new SiteInfo();
+        site.Domain = domain;
+        site.Hits = hits;
+        sites.Add(site);
+      }
+      return sites;
+    }
+
+
+    /// <summary>
+    /// Reads the item elements under every Categories element of doc, in document order. An item
+    /// whose categoryName is missing, or whose count, percentage or fpercentage is missing or does
+    /// not parse, is logged and skipped so the remaining categories still reach the report.
+    /// </summary>
+    private static List<CategoryBreakdownInfo> ReadCategories(XDocument doc, string xmlFilePath)
+    {
+      List<CategoryBreakdownInfo> categories = new List<CategoryBreakdownInfo>();
+      // These are the styles Double.Parse applies when only a format provider is given.
+      System.Globalization.NumberStyles percentageStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+      int position = 0;
+      foreach (XElement item in doc.Descendants("Categories").Elements("item"))
+      {
+        position++;
+        string categoryName = ChildValue(item, "categoryName");
+        string count = ChildValue(item, "count");
+        string percentage = ChildValue(item, "percentage");
+        string fpercentage = ChildValue(item, "fpercentage");
+        int hits;
+        double percentageValue;
+        double fpercentageValue;
+        // Hit counts are parsed with the current culture. Percentages are written with a dot as
+        // the decimal separator, so they are parsed with the invariant culture.
+        if (categoryName == null
+            || !Int32.TryParse(count, out hits)
+            || !Double.TryParse(percentage, percentageStyles, System.Globalization.CultureInfo.InvariantCulture, out percentageValue)
+            || !Double.TryParse(fpercentage, percentageStyles, System.Globalization.CultureInfo.InvariantCulture, out fpercentageValue))
+        {
+          Logger.Instance.Error(string.Format("MyKidsSummaryReport.CreateFromXml - Skipping Categories item {0} in {1}: categoryName={2}, count={3}, percentage={4}, fpercentage={5}",
+                                              position, xmlFilePath, categoryName ?? "(missing)", count ?? "(missing)", percentage ?? "(missing)", fpercentage ?? "(missing)"));
+          continue;
+        }
+
+        CategoryBreakdownInfo cbi = new CategoryBreakdownInfo();
+        cbi.CategoryName = categoryName;
+        cbi.Hits = hits;
+        cbi.Percentage = percentageValue;
+        cbi.FPercentage = fpercentageValue;
+        categories.Add(cbi);
+      }
+      return categories;
     }
 
 
